The CRC panel's Update leaves the project half-changed when a tile is refused. The tiles handled before the refusal stay applied, and the text box still shows the list as typed. Pressing Enter then forgets that the edit was never committed. The panel also has no way to throw away an edit.

An Update that is refused should put the CRC set back exactly as it was. The typed list should stay marked as unsaved so it can be fixed. The panel needs a visible Revert button. Declining the save prompt on leaving should restore the committed list.

Today btnUpdate_Click parses the text box with Utils.rangeFromText into a bool array and then makes two passes over it. The first pass calls DumpPanel.includeOrExcludeTile(sf, i, true) for every requested tile on every scene in field.Proj.SceneList. The second pass calls it with false for every tile that is not requested. Inclusions go first on purpose, so that each exclusion is judged against a set that already holds the new tiles. Both passes return the moment a call reports a refusal. The existing comment states the consequence plainly: tiles that were already changed stay changed, and modified stays set.

That is a real gap. One refused tile in the middle of the list leaves the project in a state the user never asked for. It is neither the old CRC set nor the new one. Even a single tile can be included in some scenes and not in others, because the refusal can come from the second scene after the first one has already been changed. The text box then still shows the typed list, and that list no longer matches what field.rangeToText() would report. Nothing tells the user how far the update got.

The Enter path makes this worse. txtCrcTiles_KeyPress calls btnUpdate_Click and then sets modified to false whether or not the update went through. Its own comment admits this. After a refused Enter, leaving the panel no longer asks about saving, even though the typed list was never applied.

The file already contains a btnRevert_Click handler that reloads the text from field.rangeToText(), but no control is wired to it. InitializeComponent creates only the text box, the Update button and three labels. So the user has no way to discard an edit short of navigating away. Navigating away asks "Do you want to save your modifications?", and answering No leaves the unapplied text in the box with modified still true.

I want Update to be all or nothing. To undo a partial update I need to know what the set held before, and the panel already has a way to get that. The constructor fills the text box from field.rangeToText(), and Update reads that same text back through Utils.rangeFromText. The panel therefore already relies on those two round-tripping. Parsing field.rangeToText() up front gives me a `before` array describing the committed set. I parse it inside the same try as the typed text, so a failure there is reported the same way and nothing has been touched yet.

Alongside it I keep a `touched` array the length of the requested list. A tile is marked before its loop over the scenes starts. A tile that is refused halfway through the scenes therefore still counts as touched, and its earlier scenes get restored. Tiles that the failing pass never reached stay untouched and are left alone, since nothing was done to them.

The restore goes through a private rollBack helper. It sets every touched tile back to its original value through the same DumpPanel.includeOrExcludeTile calls. It mirrors the forward order: first it re-includes the touched tiles that were in the original set, then it excludes the touched tiles that were not. That way each restoring exclusion is checked against a set that once more holds all of the original tiles, just as the forward pass checks against the new ones.

Unlike the forward pass, the rollback does not stop at a refusal. Stopping would leave even more of the project in a mixed state. It carries on restoring what it can and, if anything was refused, shows one message saying the tiles could not be fully restored. Because `before` may be shorter than the typed list, a small wasIncluded helper treats any index past its end as not included.

I also considered simply refreshing the text box from field.rangeToText() after a refusal, so that at least the display tells the truth. That would hide the damage rather than undo it, and it would discard the user's list, which is probably only one tile away from being right. A dry run before touching anything is another option, but includeOrExcludeTile is the only check this panel has, and it acts as it checks. So undo is the approach the code supports.

The work moves into a private applyTiles method that returns whether the update went through. btnUpdate_Click, the Enter key and the leave prompt all call it. Within applyTiles, modified is cleared only after success, together with reloading the text from field.rangeToText() as before. KeyPress therefore no longer clears it on its own, and I rewrite its comment to match. On a refusal the typed text and modified = true both remain, so the next leave still offers to save.

For the leave prompt, a Yes answer calls applyTiles. A No answer now goes through btnRevert_Click, which reloads the committed list and clears modified. The text box then never shows a list that differs from the project without being marked. The summary comment on CrcPanel_Leave gains a sentence saying so.

The Revert button itself is a designer-style addition. It needs a field next to btnUpdate, construction in InitializeComponent, a property block, and a Controls.Add call. I put it under Update at (405, 80), with the same size and anchor and TabIndex 9, and wire its Click to the existing handler. It sits inside the vertical span of the text box, which runs from 51 to 133. Constructor callers pass a CRCField exactly as before, so construction is unaffected.

An example: the committed set holds tiles 0 and 1, and the user types a list meaning tiles 1 and 4. The project has two scenes, and the second scene refuses tile 4. Today tile 1 is included in both scenes and tile 4 in the first scene only, and then the method returns. Tile 0 is never excluded and the exclusion pass never runs. With the new code, touched holds tiles 1 and 4. rollBack re-includes tile 1, which was originally in the set, and excludes tile 4 in both scenes. Tile 0 was never touched. The set reads 0 and 1 again, the box still shows 1 and 4, and modified is true.

When nothing is refused, say the committed set holds 0 and 1 and the request is just tile 1, both versions behave the same. Tile 1 is included everywhere, tile 0 is excluded everywhere, the text reloads and modified clears. One edge remains: the rollback restores the CRC set as rangeToText reports it. Any finer per-scene state that includeOrExcludeTile might keep is probably not captured by `before`, and that still has to be checked against DumpPanel.

A window test should pin down several cases. A refused inclusion must leave field.rangeToText() identical to its value before the click. A refused Enter must keep the leave prompt armed. Revert must restore the text and clear modified. A fully accepted update must still end with the reloaded text.

@@ -15,6 +15,7 @@
 		#region Component Designer generated code
 		private System.Windows.Forms.TextBox txtCrcTiles;
 		private System.Windows.Forms.Button btnUpdate;
+		private System.Windows.Forms.Button btnRevert;
 		private System.ComponentModel.Container components = null;
 
 		protected override void Dispose(bool disposing)
@@ -37,6 +38,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CrcPanel));
 			this.txtCrcTiles = new System.Windows.Forms.TextBox();
 			this.btnUpdate = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			label2 = new System.Windows.Forms.Label();
 			label1 = new System.Windows.Forms.Label();
 			label3 = new System.Windows.Forms.Label();
@@ -92,11 +94,23 @@
 			this.btnUpdate.UseVisualStyleBackColor = true;
 			this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRevert.Location = new System.Drawing.Point(405, 80);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(75, 23);
+			this.btnRevert.TabIndex = 9;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// CrcPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.btnUpdate);
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(label3);
 			this.Controls.Add(label2);
 			this.Controls.Add(this.txtCrcTiles);
@@ -119,54 +133,108 @@
 		}
 
 		private void btnUpdate_Click(object sender, EventArgs e) {
+			applyTiles();
+		}
+
+		/// <summary>
+		/// Applies the typed tile list to every scene. The update is all or nothing: when a tile
+		/// is refused, the tiles already changed are put back as they were and false is returned,
+		/// leaving the typed text and the modified flag in place so the list can be corrected.
+		/// </summary>
+		private bool applyTiles() {
 			bool[] tiles;
+			bool[] before;
 			try {
 				tiles = Utils.rangeFromText(this.txtCrcTiles.Text);
+				before = Utils.rangeFromText(field.rangeToText());
 			}catch(Exception ex){
 				MessageBox.Show(ex.Message, "Error");
-				return;
-			}
+				return false;
+			}
+			// A tile is marked before its scenes are visited, so a tile refused halfway through
+			// the scene list is still restored in the scenes that already took it.
+			bool[] touched = new bool[tiles.Length];
 			// Every requested inclusion runs before any exclusion, so each exclusion is checked
 			// against a CRC set that already holds the new tiles.
 			for (int i = 0; i < tiles.Length; i++) {
-				foreach (SceneField sf in field.Proj.SceneList) {
-					// The first refused tile ends the update. Tiles already changed stay changed,
-					// and modified stays set.
-					if (tiles[i] && !DumpPanel.includeOrExcludeTile(sf, i, true)) return;
+				if (!tiles[i]) continue;
+				touched[i] = true;
+				foreach (SceneField sf in field.Proj.SceneList) {
+					if (!DumpPanel.includeOrExcludeTile(sf, i, true)) {
+						rollBack(before, touched);
+						return false;
+					}
 				}
 			}
 			for (int i = 0; i < tiles.Length; i++) {
-				foreach (SceneField sf in field.Proj.SceneList) {
-					if (!tiles[i] && !DumpPanel.includeOrExcludeTile(sf, i, false)) return;
+				if (tiles[i]) continue;
+				touched[i] = true;
+				foreach (SceneField sf in field.Proj.SceneList) {
+					if (!DumpPanel.includeOrExcludeTile(sf, i, false)) {
+						rollBack(before, touched);
+						return false;
+					}
 				}
 			}
 			this.txtCrcTiles.Text = field.rangeToText();
 			this.modified = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts every touched tile back to the state it had before the refused update. Inclusions
+		/// are restored first, like the update itself, so each restoring exclusion is checked
+		/// against a set that holds all of the original tiles again. A refusal here does not stop
+		/// the restore; it is reported once at the end.
+		/// </summary>
+		private void rollBack(bool[] before, bool[] touched) {
+			bool restored = true;
+			for (int i = 0; i < touched.Length; i++) {
+				if (!touched[i] || !wasIncluded(before, i)) continue;
+				foreach (SceneField sf in field.Proj.SceneList) {
+					if (!DumpPanel.includeOrExcludeTile(sf, i, true)) restored = false;
+				}
+			}
+			for (int i = 0; i < touched.Length; i++) {
+				if (!touched[i] || wasIncluded(before, i)) continue;
+				foreach (SceneField sf in field.Proj.SceneList) {
+					if (!DumpPanel.includeOrExcludeTile(sf, i, false)) restored = false;
+				}
+			}
+			if (!restored) {
+				MessageBox.Show("The update was refused and the CRC tiles could not be fully restored.\nCheck the tile list before saving.", "Error");
+			}
+		}
+
+		private static bool wasIncluded(bool[] before, int i) {
+			return i < before.Length && before[i];
 		}
 
 		private void txtCrcTiles_KeyPress(object sender, KeyPressEventArgs e) {
 			this.modified = true;
-			// Enter commits instead of inserting a line break. Modified is cleared here even when
-			// the update was refused.
+			// Enter commits instead of inserting a line break. Modified is cleared only when the
+			// update went through, so a refused list is still offered again on leaving.
 			if (e.KeyChar == '\r') {
-				btnUpdate_Click(sender, null);
+				applyTiles();
 				e.Handled = true;
-				this.modified = false;
 			}
 		}
 
 		private void btnRevert_Click(object sender, EventArgs e) {
 			this.txtCrcTiles.Text = field.rangeToText();
+			this.modified = false;
 		}
 
 		/// <summary>
 		/// Leaving with uncommitted edits offers to apply them through the same path as the Update
-		/// button.
+		/// button. Declining puts the committed tile list back in the text box.
 		/// </summary>
 		private void CrcPanel_Leave(object sender, EventArgs e) {
 			if (modified) {
 				if (MessageBox.Show("Do you want to save your modifications?", "Question", MessageBoxButtons.YesNo) == DialogResult.Yes) {
-					this.btnUpdate_Click(sender, null);
+					applyTiles();
+				} else {
+					btnRevert_Click(sender, null);
 				}
 			}
 		}
